In VR with a gamepad, the tour, walk and spin help always uses the Android panels and pivot, even on iOS. The iOS panels and pivot are wired up and hidden on reset, but nothing ever shows them.

The pad help panels also toggle independently, so two can be open on the same pivot at once. They stay up when the help back button is pressed or when the user switches between Free, Walk and Tour. Closing tour help also turns the tour canvas on even if it was not showing before.

Pad help should use the running platform's set, show one panel at a time, and close with help back or a mode switch.

Today VrPadHelpTour, VrPadHelpSpin and VrPadHelpWalk each check one Android panel. If it is not active in the hierarchy, the method activates it and turns helpPivotAND to the camera's yaw; otherwise it deactivates it. The iOS fields vrHelpTourIOS, vrHelpWalkIOS, vrHelpSpinIOS and helpPivotIOS are declared next to the Android ones, and ResetUI hides them. Nothing ever activates them or rotates helpPivotIOS. On an iPhone a pad user therefore gets the Android panels, which is probably the wrong artwork and button prompts for that device. The iOS set sits unused.

The three methods also ignore each other. If spin help is open and walk help is opened, both panels end up active and both hang off the same rotated pivot. The help back coroutine says the pad help panels keep their state, so pressing help back closes the flat help, the VR help and the flip panel but leaves a pad panel floating. The ToggleVrFree, ToggleVrWalk and ToggleVrTour mode switches do not touch pad help either, so walk help can stay up after switching to Free.

The tour variant adds one more problem. Opening it hides tourCanvas, and closing it always calls tourCanvas.SetActive(true). If tour help is opened while the canvas is already hidden, closing it turns the canvas on in a mode where it should not be.

I want one place that decides which set to use, one way to close every pad panel, and a single toggle that the three public methods share. The platform choice is a read-only property that compares Application.platform with RuntimePlatform.IPhonePlayer. Only iOS devices use the iOS set; Android, the editor and anything else keep the Android set. That keeps the editor behaving as it does today. Small private methods return the pivot and the tour, spin and walk panel for that platform, so the three public methods only name which kind of help they want.

The closing method deactivates all six pad panels, not just the current platform's. That costs nothing, matches what ResetUI already does, and guarantees nothing is left over whichever set was used. The shared toggle takes the target panel. If the panel is active in the hierarchy, it closes all pad help and reports that the panel is now closed. Otherwise it closes all pad help first, activates the panel, turns the platform's pivot to the camera's yaw with the same expression the current lines use, and reports that the panel is now open. I keep the activeInHierarchy check that the present methods use, so the open-or-closed decision does not change. Opening one help therefore replaces any other, and pressing the same help again closes it as before.

For the tour canvas I record, in a private flag, whether pad tour help actually hid a showing canvas. When tour help opens, the flag takes tourCanvas.activeSelf and then the canvas is hidden. When pad help closes by any route, the canvas is turned back on only if the flag is set, and the flag is cleared. I use activeSelf rather than activeInHierarchy for the canvas because I want the canvas's own switch, not whether a parent happens to be active. The alternative, always restoring the canvas as today, is exactly the bug. Checking the current play mode instead would need state this class keeps only for the flat UI, while the flag records precisely what the help changed.

ResetUI hides tourCanvas early and then hides the six pad panels directly. I leave those lines alone rather than calling the new close routine from there. The routine could bring the canvas back right after ResetUI hid it, which would contradict the rest of the reset. Instead ResetUI clears the flag next to the pad panel lines, so a later close cannot resurrect the canvas after a reset. The help back coroutine gets a call to the close routine before it clears vrHelpOpened, and its comment now lists the pad panels among what it closes instead of saying they keep their state. In tour mode, closing tour help this way brings back the canvas it had hidden, which is what a user returning from help expects.

The three mode switches call the close routine first thing. In ToggleVrFree and ToggleVrWalk a restored canvas is immediately hidden again by their existing tourCanvas.SetActive(false). In ToggleVrTour the canvas is set active right after anyway. Closing first also matters for the first-time pad onboarding in ToggleVrWalk and ToggleVrTour. They call OnHelpButton, whose work happens at the end of the frame, so any help opened in response arrives after the close rather than being wiped by it. SetVrUi calls ResetUI and then ToggleVrFree, so closing twice there is harmless.

A first example: an iPhone with a pad, camera yaw 90 degrees, VrPadHelpWalk called. Today vrHelpWalkAND becomes active and helpPivotAND gets Euler(0, 90, 0), while vrHelpWalkIOS stays hidden. Afterwards vrHelpWalkIOS becomes active and helpPivotIOS gets Euler(0, 90, 0). The Android set stays hidden. In the editor the same call still opens vrHelpWalkAND on helpPivotAND, as today.

A second example: on Android, VrPadHelpSpin is called and then VrPadHelpWalk. Today both vrHelpSpinAND and vrHelpWalkAND are active afterwards. With the change only vrHelpWalkAND is active, and calling VrPadHelpWalk again leaves no pad panel open.

For the canvas, take ToggleVrFree having hidden tourCanvas and then VrPadHelpTour called twice. Today the second call turns the canvas on in Free mode. With the change the flag records false on opening, so the canvas stays hidden. In tour mode, with the canvas showing, the same two calls hide and then restore it, as today.

A few edges remain. The shared pivot rotation uses Camera.main exactly as before, so nothing changes there. If a panel's parent is inactive, activeInHierarchy reads false and the toggle opens it again, which is also the present behaviour. vrHelpOpened and ToggleVrHelp are about the selected state of the VR help button and stay untouched. The non-pad VrHelp and VrHelpTour toggles are a separate path and also stay as they are. The public names VrPadHelpTour, VrPadHelpSpin and VrPadHelpWalk keep their signatures, so whatever wires them up, probably buttons in the scene, keeps working. Nothing PlayManager calls changes signature: ToggleVrFree, ToggleVrWalk and the other mode methods take the same arguments and only additionally close pad help.

Tests should pin several things. The editor resolves to the Android panels and pivot. Opening a second pad help closes the first. The help back coroutine and each of the three mode switches leave no pad panel active. Tour help restores the canvas only when it hid a showing one. After ResetUI the canvas stays hidden even if pad tour help had been open. The class's header comment gets a sentence on the platform choice and the one-at-a-time rule, and the field declarations get a short summary of the two sets and the new flag.

@@ -7,7 +7,8 @@
  * coroutine that waits for the end of the frame, so panels change after the current frame instead
  * of inside the click callback. The state field set by those coroutines decides whether back quits
  * or only goes back, and Update watches the screen orientation so it can finish entering VR once
- * the device is rotated.
+ * the device is rotated. In VR with a gamepad, the help panels come from the iOS or the Android set
+ * depending on the running platform, and only one of them is shown at a time.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,10 @@
         /// before replacing it, unless it is the same button type.
         /// </summary>
         public InGameButton currentActivatedButton;
+        /// <summary>
+        /// Gamepad help panels for tour, walk and spin, in an iOS and an Android set, each set
+        /// turned by its own pivot. Only the set of the running platform is ever shown.
+        /// </summary>
         public GameObject vrHelpTourIOS;
         public GameObject vrHelpTourAND;
         public GameObject vrHelpWalkIOS;
@@ -177,6 +182,11 @@
         public GameObject vrHelpSpinAND;
         public GameObject helpPivotIOS;
         public GameObject helpPivotAND;
+        /// <summary>
+        /// Set when the pad tour help hid a showing tour canvas, so closing the pad help brings the
+        /// canvas back. ResetUI clears it.
+        /// </summary>
+        bool padHelpHidTourCanvas;
         /// <summary>
         /// Set and cleared by ToggleVrHelp. ResetUI and the help-back coroutine also clear it.
         /// </summary>
@@ -283,6 +293,9 @@
             vrHelpWalkAND.SetActive(false);
             vrHelpSpinIOS.SetActive(false);
             vrHelpSpinAND.SetActive(false);
+            // The tour canvas is already hidden above, so a later pad help close must not bring
+            // it back.
+            padHelpHidTourCanvas = false;
 
             walkModeUI.SetActive(false);
             walkDropOnboarding.gameObject.SetActive(false);
@@ -565,50 +578,92 @@
             }
         }
 
+        /// <summary>
+        /// True on iOS devices, where the pad help comes from the iOS panel set. Every other
+        /// platform, the editor included, uses the Android set.
+        /// </summary>
+        bool UseIosPadHelp
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
+        GameObject PadHelpPivot()
+        {
+            return UseIosPadHelp ? helpPivotIOS : helpPivotAND;
+        }
+
+        GameObject PadHelpTourPanel()
+        {
+            return UseIosPadHelp ? vrHelpTourIOS : vrHelpTourAND;
+        }
+
+        GameObject PadHelpSpinPanel()
+        {
+            return UseIosPadHelp ? vrHelpSpinIOS : vrHelpSpinAND;
+        }
+
+        GameObject PadHelpWalkPanel()
+        {
+            return UseIosPadHelp ? vrHelpWalkIOS : vrHelpWalkAND;
+        }
+
+        /// <summary>
+        /// Closes every pad help panel of both sets. If the pad tour help hid a showing tour
+        /// canvas, the canvas comes back.
+        /// </summary>
+        void CloseVrPadHelp()
+        {
+            vrHelpTourIOS.SetActive(false);
+            vrHelpTourAND.SetActive(false);
+            vrHelpWalkIOS.SetActive(false);
+            vrHelpWalkAND.SetActive(false);
+            vrHelpSpinIOS.SetActive(false);
+            vrHelpSpinAND.SetActive(false);
+            if (padHelpHidTourCanvas)
+            {
+                padHelpHidTourCanvas = false;
+                tourCanvas.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared toggle for the pad help panels. An open panel closes. Otherwise any other pad
+        /// help closes first, the panel opens and the platform's pivot turns to the camera's yaw
+        /// so the panel appears in front of the viewer. Returns true when the panel is now open.
+        /// </summary>
+        bool TogglePadHelpPanel(GameObject panel)
+        {
+            if (panel.activeInHierarchy)
+            {
+                CloseVrPadHelp();
+                return false;
+            }
+            CloseVrPadHelp();
+            panel.SetActive(true);
+            PadHelpPivot().transform.localRotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
+            return true;
+        }
+
         public void VrPadHelpTour()
         {
-            // Pad toggle for tour help. When opening, it turns the shared pivot to the camera's
-            // yaw so the panel appears in front of the viewer, and it hides the tour canvas until
-            // the panel closes.
-            if (!vrHelpTourAND.activeInHierarchy)
-            {
-                vrHelpTourAND.SetActive(true);
-                helpPivotAND.transform.localRotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
-                tourCanvas.SetActive(false);              
-
-            }
-            else
-            {
-                vrHelpTourAND.SetActive(false);
-                tourCanvas.SetActive(true);
+            // Tour help also hides the tour canvas while it shows. The canvas comes back when the
+            // pad help closes, but only if it was showing when the help opened.
+            if (TogglePadHelpPanel(PadHelpTourPanel()))
+            {
+                padHelpHidTourCanvas = tourCanvas.activeSelf;
+                tourCanvas.SetActive(false);
             }
         }
 
         public void VrPadHelpSpin()
         {
-            // Same pivot alignment as the pad tour help, without touching the tour canvas.
-            if (!vrHelpSpinAND.activeInHierarchy)
-            {
-                vrHelpSpinAND.SetActive(true);
-                helpPivotAND.transform.localRotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
-            }
-            else
-            {
-                vrHelpSpinAND.SetActive(false);
-            }
+            // Same toggle as the pad tour help, without touching the tour canvas.
+            TogglePadHelpPanel(PadHelpSpinPanel());
         }
 
         public void VrPadHelpWalk()
         {
-            if (!vrHelpWalkAND.activeInHierarchy)
-            {
-                vrHelpWalkAND.SetActive(true);
-                helpPivotAND.transform.localRotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
-            }
-            else
-            {
-                vrHelpWalkAND.SetActive(false);
-            }
+            TogglePadHelpPanel(PadHelpWalkPanel());
         }
 
         public void OnHelpBackButton()
@@ -626,8 +681,8 @@
         IEnumerator OnHelpBackButtonCoroutine()
         {
             // Undoes OnHelpButtonCoroutine. It restores the help and back buttons, closes the flat
-            // and VR help panels and the flip panel, clears vrHelpOpened and allows toasts again.
-            // The pad help panels keep their state.
+            // and VR help panels, the pad help panels and the flip panel, clears vrHelpOpened and
+            // allows toasts again.
             yield return new WaitForEndOfFrame();
             helpButton.SetActive(true);
             backButton.SetActive(true);
@@ -637,6 +692,7 @@
             vrFlipPanel.SetActive(false);
             vrHelp.SetActive(false);
             vrHelpTour.SetActive(false);
+            CloseVrPadHelp();
             vrHelpOpened = false;
             ToastMenuManager.allowToast = true;
         }
@@ -948,7 +1004,8 @@
         {   
             // Highlights Free, then unhighlights the previous mode button unless it is also Free,
             // so repeated calls leave Free highlighted. The tour canvas is hidden outside tour
-            // mode.
+            // mode. Pad help left over from the previous mode closes first.
+            CloseVrPadHelp();
             freeButton.ActivateButton(true);
             if (currentActivatedButton != null && currentActivatedButton.button != InGameButton.BUTTONS.Free)
                 currentActivatedButton.ActivateButton(false);
@@ -979,6 +1036,8 @@
 
         public void ToggleVrWalk()
         {
+            // Pad help left over from the previous mode closes before the switch.
+            CloseVrPadHelp();
             walkButton.ActivateButton(true);
             // Same highlight swap as ToggleVrFree, for Walk.
             if (currentActivatedButton != null && currentActivatedButton.button != InGameButton.BUTTONS.Walk)
@@ -1001,6 +1060,8 @@
 
         public void ToggleVrTour()
         {
+            // Pad help left over from the previous mode closes before the switch.
+            CloseVrPadHelp();
             tourButton.ActivateButton(true);
             if (currentActivatedButton != null && currentActivatedButton.button != InGameButton.BUTTONS.Tour)
                 currentActivatedButton.ActivateButton(false);
